The percentile and reduction code in ArrayOperations says and does several things twice. The PercentileCalc class comment walks through examples whose formulas do not match the arithmetic (for the 25th and 75th percentiles it multiplies the upper value instead of the gap). Median and CalculatePercentileOnSortedArray carry single-value branches that the general logic already handles. EnsembleCalc repeats the Min, Max and Average reductions that CalcFunctions defines, and builds its percentile calculator in two places. I want one clear account of the interpolation and one definition of each reduction, with every result and exception unchanged.

The file has three pieces that overlap more than they should. CalcFunctions holds the plain reductions and Median. PercentileCalc does the interpolated percentile and falls back to CalcFunctions.Median at the 50th percentile. EnsembleCalc picks between a reduction and a percentile. The percentile logic is correct, but the explanation around it is long and partly wrong. Some of the control flow repeats what the general path already gives.

The class comment on PercentileCalc shows the worst of it. The 90th percentile example writes the interpolation correctly as value[8] + (value[9] - value[8]) * 0.1. The 25th and 75th percentile examples write value[2] + value[3] * 0.25 and value[5] + value[6] * 0.25. Taken literally, on 1..10 the first gives 3 + 4 * 0.25 = 4, not the 3.25 printed next to it. On 1 3 4 5 6 10 21 25 the second gives 10 + 21 * 0.25 = 15.25, not 12.75. The printed results are right because the code computes values[pos - 1] + fract * (values[pos] - values[pos - 1]). The comment is what disagrees. I want to replace the whole block with one statement of the rank formula and the interpolation, followed by the same three examples written in the same form as the code. I checked each against the code. For 1..10 at 90, the rank is 0.9 * 9 + 1 = 9.1, pos is 9, and 9 + 0.1 * 1 = 9.1. At 25, the rank is 3.25, pos is 3, and 3 + 0.25 * 1 = 3.25. For the eight values at 75, the rank is 0.75 * 7 + 1 = 6.25, pos is 6, and 10 + 0.25 * (21 - 10) = 12.75. The reference lines below the class name stay as they are.

Median has an explicit branch for length 1 that returns vals[0]. The general path gives exactly the same thing: index is 1 / 2 = 0, the length is odd, and it returns vals[index], which is vals[0]. That branch can go. The length-2 branch is different. It returns vals.Average(), while the general even-length path computes (vals[0] + vals[1]) / 2.0f in float. For ordinary inputs the two agree, but they are not the same expression. I can't promise they match for values near the top of the float range, where a float sum can overflow. So I keep the length-2 case and route it through the class's own Average, which calls the same vals.Average(). While I'm there, I turn the branch order around so the odd case returns first and the even case is the fall-through. Either order reads fine, but this one leaves the averaging expression last, where the method's doc example for [1,3,4,5] points.

The empty array needs a look, because the reordering must not change how Median fails. Today a length of 0 skips both special branches. index is 0, 0 % 2 == 0 is true, and vals[-1] throws IndexOutOfRangeException. In the new lines, 0 % 2 == 1 is false, so control reaches the same (vals[index - 1] + vals[index]) expression and throws the same exception. Callers that reach Median through CalcFunctions.Calculate with an empty array see no difference.

CalculatePercentileOnSortedArray also has an n == 1 branch that the rest of the method already covers. With one value and percentile 50, the call goes to CalcFunctions.Median, which returns values[0]. With any other percentile, (percentile / 100f) * (n - 1) is multiplied by zero, so the rank is exactly 1 and the rank <= 1 branch returns values[0]. That holds for negative percentiles and for huge ones alike. So [7] at 90 gives 7 today through the n == 1 branch and gives 7 afterwards through rank <= 1. I fold that reasoning into the existing rank comment so the next reader does not go looking for the missing case. The n == 0 check stays where it is, with its message unchanged.

The same method computes (int)rank twice, once in the upper-bound check and once for pos. I compute pos once and compare pos >= n. I deliberately do not switch to comparing the float rank against n. For sane inputs that would be equivalent, but for an absurd percentile the product can exceed the int range. Then the truncating conversion does not behave like a floor, and the two comparisons could part ways. Comparing the same truncated value as today keeps every result and every exception as it is, including on those extreme inputs.

CalculatePercentile sorts through a private SortArray wrapper whose only body is Array.Sort plus a comment saying the array is being sorted. I inline the call. The wrapper is private, so nothing outside the class can depend on it. The doc line above CalculatePercentile already says that Array.Sort reorders the caller's array in place, and that stays true word for word. This in-place sort is part of the method's contract, and the EnsembleCalc path goes through it when isSorted is false. So I leave it alone rather than switching to a sorted copy the way CalcFunctions.Calculate does for Median.

In EnsembleCalc, the Min, Max and Average cases call values.Min(), values.Max() and values.Average() directly. CalcFunctions.Min, Max and Average are one-line wrappers over exactly those calls. Pointing the ensemble cases at CalcFunctions means each reduction is defined once, so a future change to how an average is taken cannot affect one entry point and not the other. The results are identical because the wrappers add nothing.

The percentile branch of EnsembleCalc.Calculate currently sits after the switch as an if/else. I move it into a default arm of the switch, with the isSorted choice as a conditional expression. That makes the fall-through visible in the switch itself, which is what the method's doc comment describes. That comment says any other Mode falls through to the percentile path, and a default arm is exactly that, so the comment stays accurate. Modes that are not Min, Max or Average still reach the percentile calculator with the same percentile and the same isSorted flag.

The two EnsembleCalc constructors both assign percentileCalc. The parameterless one can chain to the other with a new PercentileCalc(), so the field is set in one place. Anything that constructs EnsembleCalc either way gets the same object as today, and both constructor signatures stay public and unchanged.

I considered going further and letting the 50th percentile use the general interpolation instead of CalcFunctions.Median. The two agree mathematically for even lengths: at n = 4 the rank is 2.5, which interpolates halfway between values[1] and values[2]. But values[1] + 0.5 * (values[2] - values[1]) and (values[1] + values[2]) / 2 can round differently in float arithmetic. I am not willing to shift any stored or compared result for the sake of one fewer branch, so the median special case stays.

The using directives do not change. System.Linq is still needed by the CalcFunctions wrappers and by the OrderBy copy in CalcFunctions.Calculate, and System is still needed for Array and ArgumentException.

A test should pin down the cases that lose their explicit branches. It should check that Median of a one-element array returns that element, that Median of two elements equals their average, and that Median of an empty array still throws IndexOutOfRangeException. For percentiles, it should check that a one-element array returns its value at 0, 50, 90 and 100. It should also check the three documented examples, which give 9.1, 3.25 and 12.75. Finally, it should check that CalculatePercentile still leaves the caller's array sorted, and that EnsembleCalc in each of Min, Max and Average mode matches the corresponding CalcFunctions member.

@@ -33,19 +33,17 @@
 		/// 3.5; [1,2,9] gives index 1 and returns 2.
 		/// </summary>
 		public static float Median(float[] vals) {
-			if (vals.Length == 1) {
-				return vals[0];
-			}
+			// A single value needs no branch of its own: index 0 is the middle of an odd length.
+			// Two values keep going through Average so that case keeps its present result.
 			if (vals.Length == 2) {
-				return vals.Average();
+				return Average(vals);
 			}
 
 			int index = vals.Length / 2;
-			if (vals.Length % 2 == 0) {
-				return (vals[index - 1] + vals[index]) / 2.0f;
+			if (vals.Length % 2 == 1) {
+				return vals[index];
 			}
-
-			return vals[index];
+			return (vals[index - 1] + vals[index]) / 2.0f;
 		}
 
 		public static float Average(float[] vals) {
@@ -63,49 +61,28 @@
 	}
 
 	/// <summary>
-	/// Calculate percentile of an array
-	/// 
-	/// CalculatePercentile logic
-	/// 
-	/// 10 values: 1 2 3 4 5 6 7 8 9 10, n = 10
-	/// Percentile P: 
-	/// 90 => (90 / 100) * (10 - 1)
-	///       0.9 * 9
-	///       8.1 + 1 = 9.1
-	/// 
-	///       value[8] + (value[9] - value[8]) * 0.1
-	///       9 + 0.1 * 1 = 9.1
-	/// 
-	/// 25 => (25 / 100) * (10 - 1)
-	///       0.25 * 9
-	///       2.25 + 1 = 3.25
-	///       
-	///      value[2] + value[3] * 0.25
-	///      3 + 0.25 * 1 = 3.25
-	///      
-	/// Another example:     
-	/// 8 values: 1 3 4 5 6 10 21 25, n = 8
-	/// Percentile P:
-	/// 75 => (75 / 100) * (8 - 1)
-	///       0.75 * 7
-	///       5.25 + 1 = 6.25
-	/// 
-	/// value[5] + value[6] * 0.25
-	/// 10 + 0.25 * 11 = 12.75      
+	/// Calculate the inclusive percentile of an array.
+	///
+	/// The 1-based rank of percentile P over n sorted values is (P / 100) * (n - 1) + 1. Its whole
+	/// part pos picks values[pos - 1] and its fraction f moves that far towards values[pos]:
+	/// result = values[pos - 1] + f * (values[pos] - values[pos - 1]).
+	///
+	/// 10 values: 1 2 3 4 5 6 7 8 9 10
+	/// P = 90 => rank 0.9 * 9 + 1 = 9.1   => values[8] + 0.1 * (values[9] - values[8]) = 9 + 0.1 * 1 = 9.1
+	/// P = 25 => rank 0.25 * 9 + 1 = 3.25 => values[2] + 0.25 * (values[3] - values[2]) = 3 + 0.25 * 1 = 3.25
+	///
+	/// 8 values: 1 3 4 5 6 10 21 25
+	/// P = 75 => rank 0.75 * 7 + 1 = 6.25 => values[5] + 0.25 * (values[6] - values[5]) = 10 + 0.25 * 11 = 12.75
 	/// </summary>
 	public class PercentileCalc : IPercentileCalc {
 		/// <summary>
 		/// Array.Sort reorders the caller's array in place before the percentile is taken.
 		/// </summary>
 		public float CalculatePercentile(float[] values, int percentile) {
-			SortArray(values);
+			Array.Sort(values);
 			return CalculatePercentileOnSortedArray(values, percentile);
 		}
 
-		void SortArray(float[] arrayToSort) {
-			// start off by sorting the array.
-			Array.Sort(arrayToSort);
-		}
 		//http://www.excel-easy.com/examples/percentile.html
 		//this is excel's PERCENTILE.INC function
 		// watch out for off by one errors
@@ -114,9 +91,6 @@
 			if (n == 0) {
 				throw new ArgumentException("Cannot calculate percentile on empty array");
 			}
-			if (n == 1) {
-				return values[0];
-			}
 			// special case for median
 			if (percentile == 50) {
 				return CalcFunctions.Median(values);
@@ -124,15 +98,16 @@
 
 			// 1-based rank; 100f forces float division, since integer percentile / 100 would be 0
 			// for anything below 100. Percentile 0 gives rank 1 and the first value; 100 gives
-			// rank n and the last.
+			// rank n and the last. With a single value n - 1 is 0, so every other percentile lands
+			// on rank 1 and that value, as the median above does.
 			float rank = ((percentile / 100f) * (n - 1)) + 1;
 			if (rank <= 1) {
 				return values[0];
 			}
-			if ((int)rank >= n) {
+			int pos = (int)rank;
+			if (pos >= n) {
 				return values[n - 1];
 			}
-			int pos = (int)rank;
 			float fract = rank - pos;
 			// Interpolates between 1-based ranks pos and pos+1, which are array indices pos-1 and
 			// pos.
@@ -147,8 +122,7 @@
 		public EnsembleCalcMode Mode { get; set; }
 		IPercentileCalc percentileCalc;
 
-		public EnsembleCalc() {
-			this.percentileCalc = new PercentileCalc();
+		public EnsembleCalc() : this(new PercentileCalc()) {
 		}
 
 		public EnsembleCalc(IPercentileCalc percentileCalc) {
@@ -162,16 +136,15 @@
 		public float Calculate(float[] values, int percentile, bool isSorted) {
 			switch (Mode) {
 				case EnsembleCalcMode.Min:
-					return values.Min();
+					return CalcFunctions.Min(values);
 				case EnsembleCalcMode.Max:
-					return values.Max();
+					return CalcFunctions.Max(values);
 				case EnsembleCalcMode.Average:
-					return values.Average();
-			}
-			if (isSorted) {
-				return percentileCalc.CalculatePercentileOnSortedArray(values, percentile);
-			} else {
-				return percentileCalc.CalculatePercentile(values, percentile);
+					return CalcFunctions.Average(values);
+				default:
+					return isSorted
+						? percentileCalc.CalculatePercentileOnSortedArray(values, percentile)
+						: percentileCalc.CalculatePercentile(values, percentile);
 			}
 		}
 	}
